The library's string table can only be loaded for whatever the thread's current UI culture is at the moment it is built. A program that has already worked out which language it wants (for example from the user's country setting) has to change the thread's UI culture first just to get the matching strings, and afterwards nobody can ask the string table which culture it was loaded for. I want to be able to name the culture directly when loading, including the invariant culture for the neutral file only. I also want to be able to read back the culture that was used. Existing callers must keep today's behaviour.

Today the constructor builds a list of up to three file names from `baseName` and reads them in order, so later files override earlier ones. The first is always the neutral "baseName.txt". The next is the parent culture's file when the culture is specific and its parent has a name. The last is the culture's own file when its name is not empty. The only culture it ever looks at is `CultureInfo.CurrentUICulture`, read inside the constructor. The caller therefore cannot pick the culture, and once the object exists the choice is lost.

In the program, `Gear` first computes a culture name with `GetLanguageFromCountry(S_Country, "en-US")` and then constructs the manager with three arguments. For that name to have any effect on the strings, the code in between probably sets the thread's UI culture. That is a side effect on the whole thread, made only so that this class reads the right files. It is the awkwardness I want to remove: the culture should be something the caller can hand over.

My plan is a second constructor that takes a `cultureName` as a fourth argument. The existing three-argument constructor chains to it with `null`. Null keeps today's behaviour: the culture is `CultureInfo.CurrentUICulture`. Any other string goes through `CultureInfo.GetCultureInfo`. I prefer a name over a `CultureInfo` parameter because `GetLanguageFromCountry` already returns a name, so the two fit together without conversion. I chose chaining over copying the body, so that the file-list logic stays in one place and the old constructor cannot drift from the new one.

The empty string needs a decision. `GetCultureInfo("")` gives the invariant culture, whose `Name` is "". It is not neutral, but its parent's name is also "", so neither culture file is added and only the neutral file is read. That is a useful, explicit way to ask for the neutral strings alone. So I treat only `null` as "use the current UI culture" and let "" mean invariant. An unknown name makes `GetCultureInfo` throw, and I let it. Silently falling back to the current culture would hide a typo in configuration. The names coming from `GetLanguageFromCountry` are real culture names or the caller's fallback, so the program's own path does not hit this. The doc comment says it plainly.

To answer "which culture were these strings read for", I keep the resolved culture in a readonly field `m_Culture` and expose it through a read-only `Culture` property. The field is set right where the culture is resolved, so it always matches the files that were read. The class summary currently says the strings are read "for the current UI culture". That becomes incomplete, so I reword it to mention the culture given by name, with the current UI culture as the default.

Two examples. Say the current UI culture is de-DE and the caller wants "en-US". With the present code, the files tried are "baseName.txt", "baseName.de.txt" and "baseName.de-DE.txt", so German strings win unless the thread culture is changed first. With the new constructor and "en-US", the files are "baseName.txt", "baseName.en.txt" and "baseName.en-US.txt", and `Culture.Name` is "en-US". The thread culture is never touched. Passing "" instead reads just "baseName.txt", and `Culture` is the invariant culture.

Nothing else in the class changes. `GetString` still returns the name itself for a missing key. Parsing is unchanged: '#' comments, the first '=' splits, both sides are trimmed. The ignore-case comparer choice is unchanged, and `GetLanguageFromCountry` is untouched. The three-argument call in `Gear` compiles as before and reads the same files as before, since it passes `null` through. Switching that caller to hand over `language` directly is a natural follow-up, but it belongs to that file.

Tests should pin down several things. Explicit "de-DE" makes a key defined in both the "de" and "de-DE" files return the "de-DE" value. A key present only in the neutral file still comes through. "" reads only the neutral file and reports the invariant culture. `null`, and the three-argument constructor, report `CultureInfo.CurrentUICulture` for `Culture`. An unknown culture name throws. Each of these can be set up with a temporary folder and a few small text files.

One edge I checked: a neutral name such as "de" passed explicitly. It is neutral, so the parent step is skipped. Its name is not empty, so "baseName.de.txt" is read after the neutral file. That matches what happens today when the current UI culture is neutral.

@@ -8,21 +8,35 @@
 {
     /// <summary>
     /// Reads the strings of a library from plain text files "baseName[.culture].txt" (one
-    /// "name=value" a line) in a resource folder, for the current UI culture, falling back to its
-    /// parent culture and then to the neutral file.
+    /// "name=value" a line) in a resource folder, for a culture given by name or else the current
+    /// UI culture, falling back to its parent culture and then to the neutral file.
     /// </summary>
     public class GicLibResourceManager
     {
         private readonly Dictionary<string, string> m_Strings;
+        private readonly CultureInfo m_Culture;
 
         public GicLibResourceManager(string baseName, string resDir, bool ignoreCase)
+            : this(baseName, resDir, ignoreCase, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the strings for the culture of that name instead of the current UI culture. A
+        /// null name takes the current UI culture, an empty name the invariant culture (only the
+        /// neutral file is read); an unknown name throws a CultureNotFoundException.
+        /// </summary>
+        public GicLibResourceManager(string baseName, string resDir, bool ignoreCase, string cultureName)
         {
             m_Strings = new Dictionary<string, string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             // Neutral strings first, then the more specific cultures override them
             var files = new List<string>();
             files.Add(baseName + ".txt");
-            CultureInfo culture = CultureInfo.CurrentUICulture;
+            CultureInfo culture = cultureName == null
+                ? CultureInfo.CurrentUICulture
+                : CultureInfo.GetCultureInfo(cultureName);
+            m_Culture = culture;
             if (!culture.IsNeutralCulture && culture.Parent.Name != "")
                 files.Add(baseName + "." + culture.Parent.Name + ".txt");
             if (culture.Name != "")
@@ -52,6 +66,14 @@
         }
 
         /// <summary>
+        /// The culture the strings were read for.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return m_Culture; }
+        }
+
+        /// <summary>
         /// Culture name for a country code: "DE" gives "de-DE", "US" "en-US"; the culture whose
         /// language has the country's code comes first, then English, then the first by name. An
         /// empty or unknown code gives the fallback.
